When the print form is opened with a report code it does not recognise, it shows an empty report viewer. The user gets no explanation, and the developer gets no hint about which code was wrong or which codes would have worked. Instead, the form should warn that no report exists for the given code, name that code and the codes that are supported, and then close rather than stay open empty. Codes that are recognised today, including ones with surrounding spaces, must keep opening exactly the same reports.

Today the Load handler trims SysVariate.Zfstr and switches on the result. Each recognised code picks an embedded .rdlc and binds the first table of SysVariate.Ds_print under the data source name that report expects. The switch has no default branch, and the comment at its end says so: any other code falls through and leaves the viewer blank. The doc comment on FrmPrint_Load repeats this. A code with no case leaves the viewer with no report and no data source.

In practice that means a typo in a caller, or a stale code after a report is renamed, produces a window with an empty ReportViewer. Nothing tells the user that anything went wrong. The form looks as though the report simply has no content. The person debugging has to guess which string was passed and compare it by hand against the case labels. That is the gap I want to close.

The outcome I want is simple. An unrecognised code produces a warning that quotes the code as it was received after trimming, lists the codes the form does understand, and then closes the form. Every recognised code must behave exactly as before, including the width change in the three widened branches, so I do not touch any existing case body.

To name the received code in the message, I need it outside the switch expression. So I read SysVariate.Zfstr.Trim() once into a local named code and switch on that. This has no effect on matching. The same trimmed string reaches the same case labels, so input such as "  main " still becomes "main" and takes the Rep_main branch as it does now.

For the list of supported codes I add a private static readonly string array, KnownCodes, next to the constructor. It holds the twelve codes in the order the switch handles them, from "ry" through "dtjhss". I considered the obvious alternative the code itself invites. Every branch repeats the same five steps with only a resource name, a data source name and sometimes a width differing, so the whole switch could become a table of those three values with a single loading routine. That table would give the list of codes for free. But it means rewriting every branch of working report code to add one message, and any slip in a resource or data source name would break a report that works today. The separate array costs a duplicated list of short strings. I accept that and state plainly, in its comment, that a new branch needs its code added there too.

The switch gets a default branch that calls a new private method, ShowUnknownCode, passing code. That method shows a MessageBox with a warning icon and the form's own Text as caption. The message reads "No report is defined for the print code" followed by the code in quotes, then a line "Known codes:" with the array joined by ", ". string.Join over a string array and MessageBox.Show with buttons and icon are both in the framework the form already uses.

Closing needs some care. The default branch runs inside the Load event, while the form is still being shown. Calling Close directly from there is a known source of trouble when a form is opened with Show. The window is torn down in the middle of becoming visible, and the showing code can then touch a disposed object. So ShowUnknownCode posts the close with BeginInvoke and a MethodInvoker wrapping this.Close. The window handle already exists by the time Load fires, so BeginInvoke is legal there. The close then runs once the Load handler and the show sequence have returned. If a caller uses ShowDialog instead, the dialog probably just returns Cancel. That still has to be checked against how the print form is actually opened.

The message box is shown without an owner window. The form itself is not visible yet during Load, so tying the box to it could leave the warning attached to a window the user has never seen. A plain MessageBox.Show is the safer choice. No report resource or data source is assigned on this path. The viewer is never given an empty report to render, and Ds_print is not touched at all, so an unknown code no longer even depends on Ds_print holding a table.

Two comments become false and need rewriting. The trailing comment inside the "dtjhss" branch, "With no default case, any other code falls through and leaves the viewer blank", goes away, because there now is a default case. The doc comment on FrmPrint_Load changes its middle sentence. It now says that an unknown code shows a warning naming it and the known codes, then closes the form without loading a report. Its sentence about trimming stays as it is, and the one about Ds_print needing at least one table now opens with "For every known code". That holds for every recognised code. The file header also gets one sentence describing the new behaviour, so the summary at the top stays accurate.

Take an example. If Zfstr is "jhsz", which resembles several codes but matches none, the present code selects no branch. It leaves ReportEmbeddedResource and DataSources as they came from the designer, and the user sees a blank viewer. With the new lines, code is "jhsz" and the default branch runs. The warning reads: No report is defined for the print code "jhsz". Then it lists ry, dd, sj, bh, xlsz, jhsz_wx, jhsz_yx, jhsz_dt, main, wxjhss, yxjhss, dtjhss, and the form closes. If Zfstr is " wxjhss", both old and new code trim it to "wxjhss". The form widens to 920 and Rep_jhkh_wx.rdlc loads with the DataSet1_lwwxjhss source, unchanged.

Some edge cases. An empty or all-space Zfstr trims to an empty string. That used to give a blank viewer and now gives the warning with empty quotes, which is still informative. Matching stays case-sensitive. "RY" is unknown today and remains unknown, now with a warning. I deliberately do not widen matching, because that would change which inputs open reports. A null Zfstr throws on Trim before the switch exactly as it does now. The new local does not change that, and guarding against it is not part of this task.

A test should pin down two things. First, every entry in KnownCodes must actually reach a branch. Setting Zfstr to each code in turn, with a Ds_print that has one table, and loading the form should leave a non-empty ReportEmbeddedResource and exactly one data source. That catches the array and the switch drifting apart. Second, an unknown code should assign no report resource and should queue the form's closure. The message box makes that harder to automate, so the test may need to run where dialogs are suppressed, or check the outcome manually.

@@ -4,6 +4,8 @@
  * the Load handler is the only place that reads them. Each branch follows the same steps: pick the
  * report definition, wrap the table in a data source with the name that report expects, clear the
  * old sources, add the new one and refresh. Three branches also widen the window before loading.
+ * A code with no branch is reported to the user, and the form closes instead of showing an empty
+ * viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,38 @@
         }
 
         /// <summary>
+        /// Every code FrmPrint_Load has a branch for, in the order of the switch. It is only used to
+        /// tell the user which codes exist when an unknown one arrives, so a new branch needs its
+        /// code added here as well.
+        /// </summary>
+        private static readonly string[] KnownCodes = new string[]
+        {
+            "ry",
+            "dd",
+            "sj",
+            "bh",
+            "xlsz",
+            "jhsz_wx",
+            "jhsz_yx",
+            "jhsz_dt",
+            "main",
+            "wxjhss",
+            "yxjhss",
+            "dtjhss"
+        };
+
+        /// <summary>
         /// The code is trimmed, so surrounding spaces still match a case. A code with no case
-        /// leaves the viewer with no report and no data source. Ds_print must hold at least one
-        /// table, or Tables[0] throws.
+        /// shows a warning that names it and the known codes, then closes the form without loading
+        /// a report. For every known code, Ds_print must hold at least one table, or Tables[0]
+        /// throws.
         /// </summary>
         private void FrmPrint_Load(object sender, EventArgs e)
         {
 
-            switch (SysVariate.Zfstr.Trim())
+            string code = SysVariate.Zfstr.Trim();
+
+            switch (code)
             {
                 case "ry":
                     reportViewer1.LocalReport.ReportEmbeddedResource = "Patrol.Report.Rep_nhry.rdlc";
@@ -131,10 +157,23 @@
                     this.reportViewer1.LocalReport.DataSources.Clear();
                     this.reportViewer1.LocalReport.DataSources.Add(Reportds11);
                     this.reportViewer1.RefreshReport();
-                    // With no default case, any other code falls through and leaves the viewer
-                    // blank.
+                    break;
+                // Any other code gets a warning instead of a blank viewer.
+                default:
+                    ShowUnknownCode(code);
                     break;
             }            
         }
+
+        /// <summary>
+        /// Tells the user that no report is defined for the given code and closes the form. The
+        /// close is posted rather than called directly, because the form is still being loaded.
+        /// </summary>
+        private void ShowUnknownCode(string code)
+        {
+            MessageBox.Show("No report is defined for the print code \"" + code + "\".\r\nKnown codes: " +
+                string.Join(", ", KnownCodes), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
     }
 }
